The launcher gives no way to find out which actions it accepts. Asking for help with "/?" is treated as an unknown action and returns 100 without any output. Running it with no arguments, or with a misspelled or wrongly cased action, also fails silently with 101 or 100. The only place the names appear is the dispatch code. Please make "/?" print the supported action names and succeed without launching anything. A missing or unknown action should also show that list on the error stream. All existing exit codes must stay exactly as they are.

Run turns the first argument into an action and the rest into one quoted parameter string. It then dispatches through a switch of exact, case-sensitive string cases. Each known action constructs its command and calls Execute with the parameter. Everything else falls to default, which sets InvalidAction (100). An empty argument array returns NoAction (101) right after the logging setup, before anything else happens. None of these failures produces output beyond the debug log, which only exists when DebugLog.IsDebug is on. A person or script calling the program has no way to learn which names are valid short of reading the source.

That gap matters more because matching is strict. The existing comment says a lowercased action falls to default and returns 100. The caller then gets a bare number with no hint that the action merely has the wrong case. "/?" is the usual way to ask a Windows command-line tool for help. Today it goes to default and also yields 100, so the conventional request looks like an error.

What I want is three small behaviours. First, "/?" writes the supported actions to standard output, one per line, and returns 0. Second, an unknown action writes "Unknown action: " plus the rejected name, then the same list, to standard error. It still returns 100. Third, the no-argument case writes the list to standard error and still returns 101. The exit codes are the contract that calling programs and the existing tests depend on. The tests expect 101 for an empty array, 100 for "/NoSuchAction" and 13 for a known action whose executable is missing. All three stay exactly as they are. Only text on the console streams is new.

The list has to come from somewhere. The code itself suggests a bigger option: turn the switch into a table mapping names to command factories, so that one structure drives both dispatch and listing. I am not doing that here. It would rewrite every dispatch line, and it would rely on every command class, including UninstallLorraRex with its odd name, being usable through a shared interface. That is probably true, but it is a much larger change than a help listing needs. Instead I keep the switch untouched and add a private static string array holding the same twenty names in switch order. A comment tells the next person to extend both. The duplication is the price, and I cover it with a test.

The listing goes through one private helper that takes a TextWriter and writes each name on its own line. That lets the help case pass Console.Out and the two failure paths pass Console.Error without repeating the loop. TextWriter lives in System.IO and Console in System, so both usings become part of the change. The array keeps switch order rather than being sorted. That makes it easy to check the two against each other by eye.

"/?" becomes a case in the switch rather than an early return near the top of Run. This keeps every action decision in one place, and the debug line that logs action and parameter still runs for it. Any arguments after "/?" are still quoted into param as today and then simply ignored. The case explicitly assigns OK before breaking. That keeps true the comment claiming every branch overwrites the initial exitCode, and the final "Exit code" debug message still reports 0.

In the default branch, the rejected name is written before the list. The name is the most useful piece of information when the mistake is a typo. The exit code assignment is unchanged. The no-argument branch grows from a one-line return into a block that writes the list and then returns NoAction. I extend its comment to say so.

Two examples make the difference concrete. With args {"/?"}, the present lines reach default and return 100 with nothing printed. The new lines print twenty action names to standard output and return 0, and no command object is created. With args {"/NoSuchAction", "x"}, the present lines build param "\"x\"", fall to default and return 100 silently. The new lines return the same 100. Before that they write "Unknown action: /NoSuchAction" followed by the twenty names to standard error.

There are edge cases to think about. The match for "/?" is as strict as for any other action, so "-?" or "/help" still count as unknown. They now at least print the list that shows the right spelling. If the program is built as a windowed executable, console writes probably go nowhere unless the caller redirects the streams. That is harmless: the exit code carries the result either way. Writing to standard error on failure does not interfere with callers that only read the exit code, and that is how the launcher is evidently driven.

The header comment at the top describes the whole flow. I extend it with a sentence on the "/?" action and on the error-stream listing. The ErrorCode enum gets a short summary on OK, saying it is what the listing returns. That summary also says a launched program's own 0 shares the value, which matches the enum's existing remark that both kinds of code share one range.

Tests should pin several things. Redirect Console.Out with Console.SetOut, call Run with {"/?"}, and assert that it returns 0. Also assert that the output lines are exactly the twenty action names. Redirect Console.Error and check that {"/NoSuchAction"} still returns 100 and that the error text starts with "Unknown action: /NoSuchAction". Likewise check that an empty array still returns 101 and writes the list. The most valuable test guards the duplication. It takes every name printed by "/?", runs each with a dummy parameter, and asserts that none returns 100. In a test environment without the helper executables, each should probably come back as 13, as the existing test already shows for one action.

Nothing else in the file needs to change. Parameter quoting, the debug logging, the case-sensitive switch, and every command's construction and Execute call remain as they are. The new array and helper are private, so nothing outside the class can come to depend on them.

@@ -5,21 +5,57 @@
  * case-sensitive match on the action. Each command builds a fixed executable path from PathUtil
  * and hands it, with the parameter, to ProcessUtil.RunProcess, which checks and starts the
  * process. Apart from debug logging there is no shared state, so each call stands alone.
+ * The action /? launches nothing: it writes the known actions to standard output, one per line,
+ * and returns 0. A missing or unknown action writes the same list to standard error before its
+ * error code is returned.
  */
+using System;
+using System.IO;
 using HP.SupportFramework.Common.Utilities;
 
 namespace LorraRex
 {  
     public static class CommandEntry
     {
+        // Every action that Run dispatches, in the order of the switch below. /? prints this
+        // list, so an action added to the switch has to be added here as well.
+        private static readonly string[] Actions =
+        {
+            "/HPAudioCheck",
+            "/HPPerformanceTuneup",
+            "/HPOSCheck",
+            "/DORDALIOLauncher",
+            "/HPNetworkCheck",
+            "/HPPrintSpooler",
+            "/HPPrinterOfflineCheck",
+            "/HPUpdate",
+            "/SolutionFinder",
+            "/HPWarrantyChecker",
+            "/BingPopup",
+            "/HPCF",
+            "/TaskbarController",
+            "/UninstallDORDALIO",
+            "/PsDrLauncher",
+            "/WarrantyObjectChecker",
+            "/HPDIA",
+            "/HPWPD",
+            "/HPDeviceCheck",
+            "/FusionRestarter"
+        };
+
         public static int Run(string[] args)
         {
             // Logging is set up first so that the argument count and every later message can be
             // written.
             DebugLog.Init("LorraRex");
             if (DebugLog.IsDebug) DebugLog.LogDebugMessage(args.Length.ToString());
-            // With no arguments nothing is launched and 101 is returned.
-            if (args.Length == 0) return (int)ErrorCode.NoAction;
+            // With no arguments nothing is launched and 101 is returned; the known actions are
+            // written to standard error so that the caller sees what can be asked for.
+            if (args.Length == 0)
+            {
+                WriteActions(Console.Error);
+                return (int)ErrorCode.NoAction;
+            }
 
             string action = args[0];
             string param = "";
@@ -57,6 +93,12 @@
             // 100.
             switch (action)
             {
+                // /? launches nothing and ignores any later arguments; it lists the known
+                // actions on standard output and succeeds.
+                case "/?":
+                    WriteActions(Console.Out);
+                    exitCode = (int)ErrorCode.OK;
+                    break;
                 case "/HPAudioCheck":
                     exitCode = new HPAudioCheckCommand().Execute(param);
                     break;
@@ -119,13 +161,25 @@
                 case "/FusionRestarter":
                     exitCode = new FusionRestarterCommand().Execute(param);
                     break;
-                // An unknown action launches nothing.
+                // An unknown action launches nothing; the rejected name and the known actions are
+                // written to standard error.
                 default:
+                    Console.Error.WriteLine("Unknown action: " + action);
+                    WriteActions(Console.Error);
                     exitCode = (int)ErrorCode.InvalidAction;
                     break;
             }
             if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exit code: " + exitCode);
             return exitCode;
+        }
+
+        // Writes each entry of Actions on its own line to the given writer.
+        private static void WriteActions(TextWriter writer)
+        {
+            foreach (string name in Actions)
+            {
+                writer.WriteLine(name);
+            }
         }
     }
 
@@ -135,6 +189,9 @@
     /// </summary>
     internal enum ErrorCode
     {
+        /// <summary>
+        /// Returned for /? after the action list is written; a launched program may return 0 too.
+        /// </summary>
         OK = 0,
         /// <summary>
         /// 13 to 15 come from ProcessUtil.RunProcess when the file is missing, starting throws, or
